Adding, editing or deleting a preset can leave the presets page and the presets file disagreeing. The list changes and the success toast appears before the final write, so a failed write leaves a change that was never stored. Add and edit also write twice, and a button can stay on two presets because only its first holder loses it.

Each change should be written once and show, with its toast, only after that write succeeds. A failed write should tell the user, return false and leave list and buttons alone. A button should belong to one preset, and overlapping changes or reloads should wait their turn.

The three callbacks share one pattern: they change the observable list and show a toast, and only then make the final write of the list through the presets file. Nothing around those writes deals with failure. If SavePresets throws, the exception leaves the callback, but the list already shows the new state and the user has already read that the preset was added, modified or deleted. The order is the cause, and it is the order I want to turn around.

Add and edit have a second problem. Both first await UnsetPreviousPresetButton, which clears the button on an existing preset and writes the whole list straight away, before the new or edited preset is in it. The final write follows later. Between the two, the file holds a state nobody asked for: the old holder has lost its button and the new one is not there yet. A failure at the second write makes that state permanent.

Take a list with Warm on button 2 and Cool on button 3, and add Neutral with button 3. Today Cool goes to -1, a list of two presets is written, Neutral is added to the list, the toast appears, and a list of three is written. If that last write fails, the page shows Neutral while the file has only Warm and a Cool without a button. With the new order a list of three is composed first and written once. If the write fails, Cool gets 3 back, the page still shows two presets, and the callback returns false.

The third weakness is in how the helper finds the previous holder. It takes the first preset with the button number and stops. During an edit that first match can be the very preset being edited. With Warm at position 0 and Cool at position 1, both on button 3, saving Warm with button 3 clears the old Warm, which is about to be replaced anyway, and Cool keeps 3. Two presets then claim one button.

That case gets worse if the form hands back the same object it received, which is probably possible since navigation gives it the selected preset itself. The first match is then newPreset, so the helper sets the button the user has just chosen to -1. I therefore exclude the stored preset by reference, not by name or position, and release every other holder. In the example Cool goes to -1 and Warm keeps 3, whichever object comes back.

The shape I settle on is a working copy. Each callback builds a List from PresetList, applies its change there, and passes it to one method that releases the button, writes, and reports whether the write went through. Only on true does the callback touch PresetList, show its toast and, for edit and delete, log the change. The existing texts stay as they are; they just come later.

The alternative closest to the present code is to keep changing PresetList first and roll it back when the write throws. I decide against it because the page would flash a state that is then withdrawn, and each of the three operations would need its own inverse. With a working copy there is nothing to undo in the collection itself. Only the button numbers need restoring, because the copy holds the same Preset objects as the displayed list.

I considered cloning the presets so that even the buttons could wait for the write. That relies on knowing every field of Preset, and a forgotten one would silently lose data. Remembering which objects lost the button and handing the number back is smaller and safer. It does mean an old holder briefly reads -1 while the write is running, which I accept. One limit remains: if the form has already altered a shared object, a failed write does not undo that alteration in memory; the next reload of the page replaces it.

For the failure itself I catch the exception at the write, log it as an error, show a short toast and return false. The callbacks already use false for a refused change, so the form probably treats it as a reason not to go on, though that is worth checking. The reload of the presets file at the end of each callback still runs, as it does now for refusals. If SavePresets swallows its own errors somewhere inside, this change cannot notice them; that also needs a look.

Composing a copy before an awaited write raises a question of overlap. If two changes start close together, the second would build its copy without the first one's result and write over it. So changes go through a semaphore that admits one at a time, and each composes its copy only once it is inside. The refill on appearing passes through the same gate. Otherwise a user who leaves the form quickly could have the list refilled from the file and then see the finishing add append its preset a second time.

The gate is released in a finally block, so an unexpected exception cannot lock the page out of later changes. None of the gated operations starts another one, so the semaphore not being reentrant is no issue here. Loading is switched off after the gated refill returns, which means the indicator can stay on a little longer while a pending write finishes. That seems right to me, since the list is not settled until then.

Some edges keep their meaning. SaveDelete with -1 still only logs the warning, calls the file's reload and returns false. An edit with an index outside the list still throws, but now at the working copy, before any button is cleared or anything is written. A preset with button -1 matches the others that have none, and setting those to -1 again changes nothing, so no special branch is needed. A delete passes no stored preset and takes the same harmless path. Its write now also runs through Task.Run, as the final writes of add and edit already do.

Callers keep the same entry points. SaveAdd, SaveEdit and SaveDelete retain their parameters and result type, so the delegates given to the form page still bind. The page receives the view model through its constructor, and an app test resolves it from the service container; the semaphore is created in its own field, so neither needs a new registration. What they can notice is the later toast, the false on a failed write, and the single write.

Tests should use a presets file whose SavePresets can be made to throw. For each of add, edit and delete, a failing write should return false, leave the list and every button number as before, and show no success toast. A working add should write exactly once, with the new preset included. Editing Warm in the list where Warm and Cool share button 3 should leave only Warm on it, both with a fresh object and with the same instance. Finally, two adds started together, with the first write held back, should both end up in the last list written.

@@ -1,11 +1,13 @@
 /*
  * Drives a presets list page. On appearing, it reloads every preset record from the presets file
  * into an observable list. It also hands the form page callbacks that add, edit or delete a
- * preset. Each callback checks for name clashes, changes the list, writes the whole list back
- * through the presets file and then calls the file's reload method. Before storing a preset, it
- * clears that preset's button number from the first listed preset already holding it.
+ * preset. Add and edit check for name clashes. Each callback writes the whole changed list once
+ * through the presets file, changes the displayed list only when that write succeeds, and then
+ * calls the file's reload method. Storing a preset takes its button number away from every other
+ * preset holding it. Changes and reloads of the list run one at a time.
  */
 using System.Collections.ObjectModel;
+using System.Threading;
 using Acr.UserDialogs;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -28,6 +30,10 @@
     private readonly IPresetsFile _presetsFile;
     private readonly IUserDialogs _userDialogs;
     private readonly ILog _logger;
+    /// <summary>
+    /// Held while the list is changed or refilled, so that every change starts from a settled list.
+    /// </summary>
+    private readonly SemaphoreSlim _presetListGate = new SemaphoreSlim(1, 1);
 
     /// <summary>
     /// Positions in this list are the indices passed to and from the form page for edit and delete.
@@ -98,7 +104,9 @@
         Loading = false;
     }
 
-    public async Task<bool> SaveAdd(Preset newPreset)
+    public Task<bool> SaveAdd(Preset newPreset) => RunExclusive(() => AddPreset(newPreset));
+
+    private async Task<bool> AddPreset(Preset newPreset)
     {
         var success = false;
         // Any name match rejects the add; for example, adding "Warm" while "Warm" sits at position
@@ -111,12 +119,15 @@
         }
         else if (PresetList.Count < MaxPresets)
         {
-            // This runs before Add so that the new preset is not itself the match. The helper also
-            // writes the list, so a successful add writes it twice.
-            await UnsetPreviousPresetButton(newPreset.Button);
-            PresetList.Add(newPreset);
-            _userDialogs.Toast($"Added New Preset: {newPreset.Name}");
-            success = true;
+            // The file gets the extended list first; the displayed list follows only once that
+            // write has gone through.
+            var updatedPresets = new List<Preset>(PresetList) { newPreset };
+            success = await TryStorePresets(updatedPresets, newPreset);
+            if (success)
+            {
+                PresetList.Add(newPreset);
+                _userDialogs.Toast($"Added New Preset: {newPreset.Name}");
+            }
         }
         else
         {
@@ -124,19 +135,14 @@
             _logger.Error($"Cannot add preset - preset limit exceeded: {newPreset}");
         }
 
-        if (success)
-        {
-            // Only a successful add writes the copied list, and it does so on a thread-pool task;
-            // the reload below runs either way.
-            await Task.Run(async () => { await _presetsFile.SavePresets(new List<Preset>(PresetList)); });
-        }
-
         _presetsFile.GetFileAndLoadPresetRecords();
 
         return success;
     }
 
-    public async Task<bool> SaveEdit(Preset newPreset, int index)
+    public Task<bool> SaveEdit(Preset newPreset, int index) => RunExclusive(() => EditPreset(newPreset, index));
+
+    private async Task<bool> EditPreset(Preset newPreset, int index)
     {
         var success = false;
         var indexFromName = PresetList.IndexOf(PresetList.FirstOrDefault(preset => preset.Name == newPreset.Name));
@@ -149,18 +155,17 @@
         }
         else
         {
-            await UnsetPreviousPresetButton(newPreset.Button);
-            // Replacing the item through the indexer makes the collection raise a replace
-            // notification for the page.
-            PresetList[index] = newPreset;
-            _userDialogs.Toast($"Modified preset: {newPreset.Name}");
-            _logger.Info($"Modified preset: {newPreset}");
-            success = true;
-        }
-
-        if (success)
-        {
-            await Task.Run(async () => { await _presetsFile.SavePresets(new List<Preset>(PresetList)); });
+            var updatedPresets = new List<Preset>(PresetList);
+            updatedPresets[index] = newPreset;
+            success = await TryStorePresets(updatedPresets, newPreset);
+            if (success)
+            {
+                // Replacing the item through the indexer makes the collection raise a replace
+                // notification for the page.
+                PresetList[index] = newPreset;
+                _userDialogs.Toast($"Modified preset: {newPreset.Name}");
+                _logger.Info($"Modified preset: {newPreset}");
+            }
         }
         
         _presetsFile.GetFileAndLoadPresetRecords();
@@ -168,26 +173,28 @@
         return success;
     }
 
-    public async Task<bool> SaveDelete(int index)
+    public Task<bool> SaveDelete(int index) => RunExclusive(() => DeletePreset(index));
+
+    private async Task<bool> DeletePreset(int index)
     {
         var success = false;
         // -1 comes from the edit navigation when the selected name was not found in the list.
         if (index != -1)
         {
-            _userDialogs.Toast($"Deleted preset: {PresetList[index].Name}");
-            _logger.Info($"Deleted preset: {PresetList[index]}");
-            PresetList.RemoveAt(index);
-            success = true;
+            var deletedPreset = PresetList[index];
+            var updatedPresets = new List<Preset>(PresetList);
+            updatedPresets.RemoveAt(index);
+            success = await TryStorePresets(updatedPresets);
+            if (success)
+            {
+                PresetList.RemoveAt(index);
+                _userDialogs.Toast($"Deleted preset: {deletedPreset.Name}");
+                _logger.Info($"Deleted preset: {deletedPreset}");
+            }
         }
         else
         {
             _logger.Warn($"Attempted to delete preset which does not exist.");
-        }
-
-        if (success)
-        {
-            // Unlike add and edit, this write is awaited directly rather than inside Task.Run.
-            await _presetsFile.SavePresets(new List<Preset>(PresetList));
         }
         
         _presetsFile.GetFileAndLoadPresetRecords();
@@ -195,24 +202,62 @@
         return success;
     }
     
-    private async Task UnsetPreviousPresetButton(int buttonNumber)
-    {
-        // Only the first preset with this button number is cleared, by setting it to -1. The list
-        // is then written even if nothing matched.
-        var previousPresetOnButton = PresetList.FirstOrDefault(preset => preset.Button == buttonNumber);
-        if (previousPresetOnButton != null)
-        {
-            // Unset
-            previousPresetOnButton.Button = -1;
-        }
-
-        await _presetsFile.SavePresets(new List<Preset>(PresetList));
+    /// <summary>
+    /// Runs one change or reload of the list after any earlier one has finished.
+    /// </summary>
+    private async Task<bool> RunExclusive(Func<Task<bool>> operation)
+    {
+        await _presetListGate.WaitAsync();
+        try
+        {
+            return await operation();
+        }
+        finally
+        {
+            _presetListGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Writes the updated list once, after taking the stored preset's button away from every other
+    /// preset in it. A failed write gives the buttons back and returns false, and the caller then
+    /// leaves the displayed list alone. A delete passes no stored preset.
+    /// </summary>
+    private async Task<bool> TryStorePresets(List<Preset> updatedPresets, Preset storedPreset = null)
+    {
+        // -1 marks a preset without a button, so releasing it again changes nothing.
+        var buttonNumber = storedPreset?.Button ?? -1;
+        // Compared by reference, as the form may hand back the very object it was given.
+        var previousHolders = updatedPresets
+            .Where(preset => !ReferenceEquals(preset, storedPreset) && preset.Button == buttonNumber)
+            .ToList();
+        previousHolders.ForEach(preset => preset.Button = -1);
+
+        try
+        {
+            await Task.Run(async () => { await _presetsFile.SavePresets(updatedPresets); });
+            return true;
+        }
+        catch (Exception ex)
+        {
+            previousHolders.ForEach(preset => preset.Button = buttonNumber);
+            _userDialogs.Toast("Cannot save presets - please try again");
+            _logger.Error($"Cannot save presets: {ex}");
+            return false;
+        }
     }
 
     public override async Task OnAppearingAsync()
     {
         Loading = true;
         await base.OnAppearingAsync();
+        // A change still being written finishes first, so the refill never overlaps it.
+        await RunExclusive(ReloadPresetList);
+        Loading = false;
+    }
+
+    private async Task<bool> ReloadPresetList()
+    {
         // Records are read on a thread-pool task. The list is then cleared and refilled in the
         // order the file returns.
         var recordsReversed = await Task.Run(() => _presetsFile.GetPresetRecords());
@@ -225,6 +270,6 @@
         {
             PresetList.Add(cfgRecord);
         }
-        Loading = false;
+        return true;
     }
 }
